The tests check the clock's display formats only in scattered spots. convertTime is tried in two of its formats, and the countdown only at hundredths. No countdown is ever longer than a minute, so the minutes digit is never exercised. The score's time term is tested only for a 10-second round, and nothing checks whether frames that pass before a round starts leak into the panel's time. A regression in formatting or in how the round is timed could slip through. I want the time display and the time part of the score pinned across formats and round lengths.

Time reaches the player in two ways, and the tests cover only a narrow slice of each. The first is the clock's formatted readout, from currentTime and convertTime. The second is the result panel after a round, whose textTime and textScore both depend on how long the round ran. The reading, colour and slider tests have nothing to do with time, so they stay as they are.

For the clock, the stopwatch test checks currentTime after 75 frames in all four formats: "0:01.250", "0:01.25", "0:01.2" and "0:01". convertTime is checked only in two, "plainSec" giving "75" and "0:00.000" giving "1:15.050" for 75050 ms. Hundredths, tenths and whole seconds past a minute are never checked, although "1:15.050" shows the minutes path is there. I will add the three missing formats for 75050 ms: "1:15.05", "1:15.0" and "1:15".

Those values rest on what the existing lines already show. 1.250 s reads as "0:01.2" in tenths, so the shorter formats drop digits rather than round half up. Under that rule, 15.050 s in tenths is "15.0", and in hundredths "15.05", which no rounding rule changes. I am not asserting anything the current behaviour of 1.25 → 1.2 does not already imply.

currentTime most likely formats through convertTime, but no test ties the two together. While the stopwatch sits at 1250 ms, I will loop over the four clock formats and assert that currentTime(format) equals convertTime(1250f, format). That agreement holds whatever the formatter does. I will also check that 1250 ms in plainSec gives "1", which holds whether it truncates or rounds.

The countdown test reads its paused and zeroed values only as "0:00.00". I will add the thousandths, tenths and whole-second readings at the paused 1.5 s: "0:01.500", "0:01.5" and "0:01". At the held zero I will add "0:00.000" and "0:00". For the stopped timer I will add "0:01.500".

The paused value is 2000 ms minus 30 frames of 1/60 s. That is 1500 ms, and the test already shows it as exactly "0:01.50", so the thousandths form follows. The zero comes from the display holding at zero once the timer overruns, which the existing comment describes. The other formats of zero follow from that.

Minutes in a countdown are untested, because the only countdowns run from 2000 ms. I will add a separate test that starts a timer at 75050 ms and runs 60 frames. That is one second, leaving 74050 ms, which reads "1:14.050", "1:14.05" and "1:14". Then 900 more frames, fifteen seconds, take it to 59050 ms. That reads "0:59.050" in thousandths and "0:59.0" in tenths, and timeUp is still false.

This test crosses the minute boundary downward, which the stopwatch never does. It ends with stopClock so the clock does not keep running into later tests. The Globals are shared across tests, and probably so is anything else that advances per frame.

For the round, Finish always runs Frames(600) between doStart and doStop. The existing comment states the rule: the score is (30 − seconds / 10) times both accuracies. So 10 s gives 29 × 85 × 75 = 184875, and 29 when both accuracies are 1. The "30 −" part is thus checked at a single point; a bug that subtracted a fixed 1 would pass unchanged.

I will give Finish two optional parameters. idleFrames runs frames before doStart, and roundFrames replaces the fixed 600. Both default to the present behaviour, 0 and 600, so the existing Fact's calls Finish(3, 10, 9.5f) and Finish(30, 10, 15) run exactly as before. Its assertions and its comment stay true and untouched. Finish is private, so widening its signature affects nothing else.

I considered turning the existing Fact itself into a Theory. Keeping it and adding a new Theory next to it is cleaner, because it leaves the existing checks byte for byte. The new Theory takes the idle frames, the round frames, the three inputs Finish already takes, and the four expected strings. Xunit is already imported, and Theory and InlineData come from it. I write the float inputs as 10f, 9.5f and 15f so no argument conversion is involved.

The new rows stick to whole multiples of ten seconds, so that seconds / 10 is whole and the score stays an integer however the division is done. 1200 frames are 20 s: "0:20.00" with 28 × 6375 = 178500, or 28 with accuracies of 1. 1800 frames are 30 s: "0:30.00" with 27 × 6375 = 172125, or 27. 3600 frames are a full minute, which also checks the panel's minutes digit: "1:00.00" with 24 × 6375 = 153000, or 24. I avoid something like 630 frames: 10.5 s would give 28.95 × 6375 = 184556.25, and I would have to guess how a fraction is shown.

The idle rows check that the panel counts only the round. With 300 frames before doStart and 600 after, the panel should still read "0:10.00", with score 184875 for accuracies 85 and 75, or 29 for accuracies of 1. If the clock started when the scene was built instead of at doStart, these rows would show "0:15.00" and a lower score, which the current tests cannot catch. I add one more idle row, with a 20-second round, so that the idle offset and the time term are checked together: 300 + 1200 frames should read "0:20.00" and score 178500.

One assumption deserves a note. The long runs depend on frames adding up to whole seconds without drift. The existing checks of 600 frames as exactly 0:10.00, and 75 as 1.250, suggest the engine's clock stays exact over many frames, and these tests will show whether that holds over 3600. I will also extend the file's opening comment to say the panel is read at several round lengths in whole ten-second steps, so the comment matches what the file now checks.

@@ -3,7 +3,8 @@
  * reads, and Frames steps Host one frame at a time. Results are read back from Globals, from game
  * objects found by name in Host.objects and from clips on the overlay camera's stage. The timings
  * rest on a frame lasting a sixtieth of a second, as the clock tests show with 75 frames reading
- * as 1.250 s.
+ * as 1.250 s. The result panel is read at several round lengths, each a whole number of ten-second
+ * steps, so that the time term of the score stays a whole number.
  */
 using System.Linq;
 using pumpkin.display;
@@ -66,9 +67,18 @@
         Assert.Equal("0:01.25", clock.currentTime("0:00.00"));
         Assert.Equal("0:01.2", clock.currentTime("0:00.0"));
         Assert.Equal("0:01", clock.currentTime("0:00"));
-        // convertTime takes milliseconds: 75050 is 75 whole seconds, or 1:15.050.
+        // convertTime takes milliseconds: 75050 is 75 whole seconds, or 1:15.050, and the shorter
+        // formats drop digits from the right: 1:15.05, 1:15.0 and 1:15.
         Assert.Equal("75", clock.convertTime(75050f, "plainSec"));
         Assert.Equal("1:15.050", clock.convertTime(75050f, "0:00.000"));
+        Assert.Equal("1:15.05", clock.convertTime(75050f, "0:00.00"));
+        Assert.Equal("1:15.0", clock.convertTime(75050f, "0:00.0"));
+        Assert.Equal("1:15", clock.convertTime(75050f, "0:00"));
+        // The running clock reads as convertTime of its 1250 ms in every format, and 1250 ms is 1
+        // whole second in plainSec.
+        foreach (string format in new[] { "0:00.000", "0:00.00", "0:00.0", "0:00" })
+            Assert.Equal(clock.convertTime(1250f, format), clock.currentTime(format));
+        Assert.Equal("1", clock.convertTime(1250f, "plainSec"));
         clock.pauseClock();
         Frames(60);
         Assert.Equal("0:01.250", clock.currentTime("0:00.000"));
@@ -102,9 +112,14 @@
         clock.pauseClock();
         Frames(60);
         Assert.Equal("0:01.50", clock.currentTime("0:00.00"));
+        Assert.Equal("0:01.500", clock.currentTime("0:00.000"));
+        Assert.Equal("0:01.5", clock.currentTime("0:00.0"));
+        Assert.Equal("0:01", clock.currentTime("0:00"));
         clock.resumeClock();
         Frames(150);
         Assert.Equal("0:00.00", clock.currentTime("0:00.00"));
+        Assert.Equal("0:00.000", clock.currentTime("0:00.000"));
+        Assert.Equal("0:00", clock.currentTime("0:00"));
         Assert.True(clock.timeUp);
 
         var stopped = new Clock();
@@ -112,7 +127,26 @@
         Frames(30);
         stopped.stopClock();
         Assert.Equal("0:01.50", stopped.currentTime("0:00.00"));
+        Assert.Equal("0:01.500", stopped.currentTime("0:00.000"));
         Assert.False(stopped.timeUp);
+    }
+
+    [Fact]
+    public void J13_CountdownOverAMinuteShowsMinutes()
+    {
+        var clock = new Clock();
+        // 75050 ms less 60 frames (1 s) is 74050 ms, or 1:14.050; 900 more frames (15 s) take it
+        // under the minute to 0:59.050, still short of zero.
+        clock.startTimer(75050);
+        Frames(60);
+        Assert.Equal("1:14.050", clock.currentTime("0:00.000"));
+        Assert.Equal("1:14.05", clock.currentTime("0:00.00"));
+        Assert.Equal("1:14", clock.currentTime("0:00"));
+        Frames(900);
+        Assert.Equal("0:59.050", clock.currentTime("0:00.000"));
+        Assert.Equal("0:59.0", clock.currentTime("0:00.0"));
+        Assert.False(clock.timeUp);
+        clock.stopClock();
     }
 
     [Fact]
@@ -185,11 +219,36 @@
         Assert.Equal(("0:10.00", "1", "1", "29"), Finish(30, 10, 15));
     }
 
-    private static (string, string, string, string) Finish(int dropsPastTheChange, float correct, float measured)
+    [Theory]
+    // Each ten seconds takes one from the 30, so 20 s give 28 and 30 s give 27 times the
+    // accuracies: 28 * 85 * 75 = 178500 and 27 * 85 * 75 = 172125. 3600 frames are a whole
+    // minute, shown as 1:00.00 and scoring 24 * 85 * 75 = 153000.
+    [InlineData(0, 1200, 3, 10f, 9.5f, "0:20.00", "85", "75", "178500")]
+    [InlineData(0, 1200, 30, 10f, 15f, "0:20.00", "1", "1", "28")]
+    [InlineData(0, 1800, 3, 10f, 9.5f, "0:30.00", "85", "75", "172125")]
+    [InlineData(0, 1800, 30, 10f, 15f, "0:30.00", "1", "1", "27")]
+    [InlineData(0, 3600, 3, 10f, 9.5f, "1:00.00", "85", "75", "153000")]
+    [InlineData(0, 3600, 30, 10f, 15f, "1:00.00", "1", "1", "24")]
+    // 300 frames waited before doStart leave the time and the score as with none waited.
+    [InlineData(300, 600, 3, 10f, 9.5f, "0:10.00", "85", "75", "184875")]
+    [InlineData(300, 600, 30, 10f, 15f, "0:10.00", "1", "1", "29")]
+    [InlineData(300, 1200, 3, 10f, 9.5f, "0:20.00", "85", "75", "178500")]
+    public void TimeOnThePanelAndInTheScoreCountsOnlyTheRound(int idleFrames, int roundFrames,
+        int dropsPastTheChange, float correct, float measured,
+        string time, string accuracy1, string accuracy2, string score)
+    {
+        Assert.Equal((time, accuracy1, accuracy2, score),
+            Finish(dropsPastTheChange, correct, measured, idleFrames, roundFrames));
+    }
+
+    private static (string, string, string, string) Finish(int dropsPastTheChange, float correct, float measured,
+        int idleFrames = 0, int roundFrames = 600)
     {
         GameplayUI gameplay = Gameplay();
+        // Frames before doStart belong to no round and should not reach the time on the panel.
+        Frames(idleFrames);
         gameplay.doStart();
-        Frames(600);
+        Frames(roundFrames);
         Globals.tropfAfterSwitch = dropsPastTheChange;
         Globals.correctVal = correct;
         Globals.measuredVal = measured;
